When the customer id or push token changes while a device registration is still in progress, the attempts overlap. An older token can reach the server after a newer one, and a value blanked at the wrong moment can end up in the record. Whatever was set last should be what the server receives last, and a record should never contain a value that was not checked.

TryRegisterForPush hands its whole body to Task.Run, and nothing links one run to the next. MainActivity assigns Token from the stored registration id, PushHandlerBroadcastReceiver assigns it again when an id arrives, and AppMain assigns CustomerID, so assignments close together are an ordinary startup pattern. Each assignment probably triggers its own attempt, and those attempts are free to run side by side. There is a second, smaller gap inside a single attempt: the blank check reads the CustomerID and Token properties, and the record initialiser then reads them again, so the values checked need not be the values sent.

Take CustomerID "42" with Token "A", followed quickly by Token "B". Today the first attempt may already be awaiting DeviceProxy.SetAsync with "A" when the second sends "B". If the first request is the slower one, the server handles "A" last and, assuming it keeps the latest record, pushes go to a dead token. With the attempts queued, "B" is sent only once the "A" attempt has finished. If the first attempt has not yet read the values when "B" is set, both send "B", which is redundant but correct. For the other gap, suppose CustomerID "42" passes the check and becomes null before the record is built: today the record carries a null CustomerId. With the pair read once and passed along, it carries "42", and an attempt that starts with the null value sends nothing.

The tempting shortcut is to copy both values at the moment of assignment and leave the tasks independent. That closes the check gap but makes ordering worse, because a delayed task would then insist on sending its old copy. I want the opposite: each attempt waits for the one before it and only then reads the current values. Since an assignment is stored before its attempt is queued, the last attempt in the queue always sees the latest pair. A continuation on the previous task gives me this with the Task types already in use, and a lock around swapping the stored task keeps two threads from queuing behind the same predecessor.

A failed attempt must not block the queue. ContinueWith without options runs whether the earlier task succeeded or faulted, so an exception from the proxy still leaves the next attempt able to go ahead. The cost is that a request which never completes holds back everything after it; the proxy's HTTP call probably has a timeout, but that is worth checking. The assignment itself still does not wait for any network work, because the lock only covers queuing.

A test should hold the first send open, set a new token, and confirm that the second send starts only after the first ends and carries the new token. Another should make the first send throw and confirm that the next still happens. Both need a controllable stand-in for DeviceProxy and a platform value of Android or iOS, since each platform builds its own record and both must use the checked pair.

@@ -23,6 +23,13 @@
 		private string _customerID;
 	
 		private string _token;
+
+		private readonly object _registrationLock = new object();
+
+		/// <summary>
+		/// The most recently queued attempt. The next one starts only after it has ended.
+		/// </summary>
+		private Task _lastRegistration = Task.FromResult(true);
 
 		private PushNotificationHelper()
 		{
@@ -65,15 +72,29 @@
 
 		private Task TryRegisterForPush()
 		{
+			lock (_registrationLock)
+			{
+				// The values are read when the attempt's turn comes, so the last attempt sends the latest pair.
+				// The continuation also runs when the previous attempt has failed.
+				_lastRegistration = _lastRegistration
+					.ContinueWith(previous => this.SendDeviceRecord(CustomerID, Token), TaskScheduler.Default)
+					.Unwrap();
+
+				return _lastRegistration;
+			}
+		}
+
+		private Task SendDeviceRecord(string customerId, string token)
+		{
     		return Task.Run(async () => {
 
-				if (!string.IsNullOrWhiteSpace(CustomerID) && !string.IsNullOrWhiteSpace(Token))
+				if (!string.IsNullOrWhiteSpace(customerId) && !string.IsNullOrWhiteSpace(token))
 				{
     				if (Device.OS == TargetPlatform.Android)
     				{
         				var deviceRecord = new DeviceAndroid {
-            				CustomerId = CustomerID,
-            				Token = Token
+            				CustomerId = customerId,
+            				Token = token
         				};
 
         				var response = await DeviceProxy.SetAsync(deviceRecord);
@@ -86,8 +107,8 @@
     				else if (Device.OS == TargetPlatform.iOS)
     				{
         				var deviceRecord = new DeviceiOS {
-            				CustomerId = CustomerID,
-            				Token = Token
+            				CustomerId = customerId,
+            				Token = token
         				};
 
         				var response = await DeviceProxy.SetAsync(deviceRecord);
